At startup the plugin applies every Harmony patch class in its assembly, all or nothing. When one patch clashes with another mod or a game update, nobody can leave out just that one to find the culprit. Please add a diagnostic text setting, SkipPatchClasses in the Debug config section, taking comma-separated patch class names to leave out at startup. Case and surrounding spaces should not matter, names should work with or without namespace, and naming an outer class should cover the patch classes nested in it. Log a warning for each skipped class and each name that matches nothing. Empty, the default, must patch everything as today.

Awake binds the feature configs and then makes a single call, _harmony.PatchAll(), which takes every annotated class in the assembly. Nothing sits between the two where a user can say that one class should stay out. If a patch misbehaves next to another mod, the choice at this point is the whole set or no plugin at all. Feature toggles may help in some cases, but a toggle normally works inside a patch that is already applied, so it probably does not answer whether the patch itself is the trouble.

The code right after that call already has the right precedent. DisableHostGateDriver is a Debug entry, off by default, meant for isolating one specific problem. A second Debug entry for the patch pass fits beside it, with the same "DIAGNOSTIC ONLY" wording and the same advice to leave it alone for normal play. I bind it directly before patching, since the value has to be known by then. It is read once, so a change takes effect after a restart, and the description says so.

I consider one boolean per patch class, but that fills the config file with entries that nobody touches and has to be extended with every new patch. Applying everything and then unpatching the unwanted classes is also worse: the unwanted patch has already been live for a moment, and any failure while it is being applied happens anyway. A list of names, consulted before each class is processed, avoids both and covers classes that are added later without further work.

For the ordinary case I keep the PatchAll call itself. If the list holds no usable name, the helper calls it and returns, so an untouched config goes through the same Harmony entry point as now. Only with at least one name does the helper walk the types from AccessTools.GetTypesFromAssembly and hand each remaining one to CreateClassProcessor(type).Patch(). That is the public per-class route in Harmony, and it does nothing for a type without Harmony annotations, so I can pass plain classes through it without filtering them first.

Some values make this concrete. With the setting empty, splitting gives one empty part, it is dropped after trimming, the set has zero entries and PatchAll runs. A value of " , ," ends the same way. Take a patch class Alpha in the namespace NorsaVel.Features and the value " alpha , Alhpa". Today nothing reads such a value and Alpha is patched. With the new code the set holds "alpha" and "Alhpa"; Alpha matches the first regardless of case, is logged and skipped, and every other class is patched. "Alhpa" matches nothing and gets its own warning.

That last warning matters more than it looks. Someone hunting a conflict who mistypes a name would otherwise see the problem persist and wrongly clear the patch of suspicion. For the same reason I only count a match when the type really carries a Harmony attribute. Naming an ordinary helper class skips nothing, so it should be reported as unmatched and not quietly accepted. I test for HarmonyAttribute, the base of the annotation classes, with inheritance included.

Nested classes need a decision. Patch classes are often nested inside the class of the feature they serve, and a user will naturally type the outer name. So the check climbs from the type through DeclaringType and compares both Name and FullName at each level. If Outer contains Patch, then "Outer" skips Patch, and so does the full name with the plus sign that reflection uses for nesting. The bare name "Patch" skips every patch class called that. I accept this, because each skipped class is logged by its full name and the user can narrow the entry down.

The list does not reach everything that goes through this Harmony instance. The comment on _harmony says it is shared with HostGate's MenuLib patches, and those are attempted in HostGate.Init afterwards. I leave that call as it is and state the limit in the comment there. The comments that speak of all patches, or name PatchAll as the user of the shared id, need rewording too, since they would no longer be accurate. Exceptions keep their present course: I catch nothing around the loop, so a class that fails to apply still ends Awake, as a failure inside PatchAll does.

One small language point: I write System.StringComparer and System.Type in full instead of importing System. This class uses Guid and Version as names of its own, and I would rather not bring the framework types of the same names into the file. Only System.Collections.Generic is needed as an import, for the sets.

Tests should first pin the default: with an untouched config the known patches carry the plugin's id as owner, and there is already a loading test that asserts this for TrapActivate on PropaneTankTrap. Beyond that I want one case where a listed class leaves its target without our patch while another target keeps it, one that names an outer class, one using a full name in different case, and one with an unknown name that still patches everything and logs the warning. A list of only commas and spaces should behave like the default.

@@ -1,10 +1,11 @@
 /*
  * Serves as the BepInEx entry point; all of its work happens in Awake. It checks dependencies and
  * stops if a required one is missing. It then starts a background check of the game version and
- * binds every feature's config. After that it applies all Harmony patches in the assembly and
- * initialises HostGate. Config is bound before PatchAll, and HostGate.Init comes after it and
- * reuses the same Harmony instance.
+ * binds every feature's config. After that it applies the Harmony patches in the assembly, leaving
+ * out any patch class the user lists under Debug/SkipPatchClasses, and initialises HostGate. Config
+ * is bound before patching, and HostGate.Init comes after it and reuses the same Harmony instance.
  */
+using System.Collections.Generic;
 using BepInEx;
 using BepInEx.Logging;
 using BepInEx.Configuration;
@@ -34,8 +35,8 @@
         /// </summary>
         internal static ManualLogSource Log { get; private set; }
         /// <summary>
-        /// The Harmony id equals the plugin Guid and is shared by PatchAll and HostGate's MenuLib
-        /// patches.
+        /// The Harmony id equals the plugin Guid and is shared by ApplyPatches and HostGate's
+        /// MenuLib patches.
         /// </summary>
         private readonly Harmony _harmony = new Harmony(Guid);
         private void Awake()
@@ -79,16 +80,61 @@
             PauseOnMenu.Bind(Config);
             VersionGate.Bind(Config);
             DebugStartUpgrades.Bind(Config);
-            // Applies every [HarmonyPatch] class in this assembly, including the BetterMap enemy
-            // spawn and despawn postfixes.
-            _harmony.PatchAll();
+            // Diagnostic switch: Debug/SkipPatchClasses (default empty). Leaves single patch classes out, to isolate a conflict with another mod or a game update. Leave empty for normal play.
+            ConfigEntry<string> skipPatchClasses = Config.Bind("Debug", "SkipPatchClasses", string.Empty,
+                "DIAGNOSTIC ONLY: comma-separated names of this mod's patch classes to leave out at startup (for isolating a mod conflict). Takes effect after a restart. Leave empty for normal play.");
+            // Applies every [HarmonyPatch] class in this assembly that is not listed above,
+            // including the BetterMap enemy spawn and despawn postfixes.
+            ApplyPatches(skipPatchClasses.Value);
             // Diagnostic switch: Debug/DisableHostGateDriver (default false). Skips the host gate/tint-sync driver only, to isolate a multiplayer connection stall. Leave false for normal play.
             ConfigEntry<bool> disableHostGateDriver = Config.Bind("Debug", "DisableHostGateDriver", false,
                 "DIAGNOSTIC ONLY: skip the host-config sync driver + tint receiver (for isolating a multiplayer connection stall). Leave false for normal play.");
             // The switch is negated, so the driver is created only when DisableHostGateDriver is
-            // false; the MenuLib greying patches are attempted either way.
+            // false; the MenuLib greying patches are attempted either way, and SkipPatchClasses
+            // does not reach them.
             HostGate.Init(_harmony, !disableHostGateDriver.Value);
             Log.LogInfo($"{Name} v{Version} loaded.");
         }
+        /// <summary>
+        /// Patches this assembly except for the patch classes named in skipList (comma-separated,
+        /// case ignored). A list without any name patches everything.
+        /// </summary>
+        private void ApplyPatches(string skipList)
+        {
+            var skipNames = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (string part in skipList.Split(','))
+            {
+                string entry = part.Trim();
+                if (entry.Length > 0) skipNames.Add(entry);
+            }
+            if (skipNames.Count == 0) { _harmony.PatchAll(); return; }
+            var unmatched = new HashSet<string>(skipNames, System.StringComparer.OrdinalIgnoreCase);
+            foreach (var type in AccessTools.GetTypesFromAssembly(typeof(Plugin).Assembly))
+            {
+                // Only real patch classes count as a match, so naming any other class is reported below.
+                if (type.IsDefined(typeof(HarmonyAttribute), true) && IsSkipped(type, skipNames, unmatched))
+                {
+                    Log.LogWarning($"[Debug] SkipPatchClasses: skipped {type.FullName}");
+                    continue;
+                }
+                _harmony.CreateClassProcessor(type).Patch();
+            }
+            foreach (string entry in unmatched)
+                Log.LogWarning($"[Debug] SkipPatchClasses: no patch class matches '{entry}'");
+        }
+        /// <summary>
+        /// True when the type or a class it is nested in is listed, by short or full name. Names
+        /// that match are taken out of unmatched.
+        /// </summary>
+        private static bool IsSkipped(System.Type type, HashSet<string> skipNames, HashSet<string> unmatched)
+        {
+            bool skipped = false;
+            for (var t = type; t != null; t = t.DeclaringType)
+            {
+                if (skipNames.Contains(t.Name)) { unmatched.Remove(t.Name); skipped = true; }
+                if (skipNames.Contains(t.FullName)) { unmatched.Remove(t.FullName); skipped = true; }
+            }
+            return skipped;
+        }
     }
 }
